The punch animation on an incoming-damage indicator can outlive the indicator. When the display time runs out mid-punch, the widget is hidden and put up for reuse while its scale is still animating. The next hit that picks it up may show no punch at all, or may punch from a distorted scale and stay the wrong size afterwards. The same animation also keeps running on widgets removed when the component shuts down. An expired or removed indicator should be left at its normal size with nothing animating, so every new indicator starts clean and gets its own punch.

Two clocks drive an indicator here. One is the countdown that decides when its id expires; the other is the tween made by DOPunchScale, which runs for punchDuration. Nothing ties them together. On expiry the widget goes into _freeAttackWidgets, is deactivated, and its entry leaves _attackProcesses, but info.punchTween is never touched. DOTween does not care whether a GameObject is active, so the tween keeps writing localScale on a hidden widget that the next hit may claim.

Two separate things leak from that. The first is the widget's scale. A punch takes whatever scale it finds at its start as the value to return to, so a punch begun while an older one is still swinging treats a mid-swing scale as normal. The second is the reference in the pooled ProcessInfo. The guard before DOPunchScale only asks whether info.punchTween is active and playing, not which widget it belongs to, so an info that comes back from the pool with an old tween can block the punch for a new indicator.

Take an indicator time of 0.3 seconds, a punchDuration of 0.5 and a widget at scale 1. A single hit expires with about 0.2 seconds of punch left, at a moment when the scale is, say, 1.4. If a hit 0.05 seconds later gets the same info, the guard finds the old tween playing and starts nothing. If it gets this widget with a different info that has no running tween, a second punch starts from around 1.4 and settles back there, so the widget stays oversized for later uses. With the new lines, expiry brings the scale back to 1 and clears the reference, so in both cases the next hit starts a full punch from 1.

I end the tween with Kill(true) rather than a plain Kill. A plain Kill would freeze the widget at 1.4 and make the distortion permanent straight away. Completing first jumps to the end of the punch, and a punch ends at the scale it started from. That also saves me from remembering a base scale for each widget or assuming that it is Vector3.one, which the prefab may not honour.

Another option is to kill everything on the transform through DOTween's target-based call. I prefer not to, because it would also finish any tween the widget might run on its own transform, and this component should only end what it started. Keeping the reference means it has to be trustworthy, though. If tween recycling is switched on in the project, a finished tween object can be handed to someone else while the info still points at it, and killing it would then hit a stranger. Registering ForgetPunch through OnKill drops the reference as soon as the tween dies, whether it ends naturally or early.

The order at expiry matters a little. I finish the punch before the widget goes onto the free list, so anything on that list is already at rest. Dispose still comes last, by which time the info no longer holds a live tween.

Shutdown has the same gap: factory.RemoveInnerUnmanagedView runs over _createdWidgets while punches may still be playing. Finishing them for the entries in _attackProcesses before that loop is enough, because widgets on the free list have had theirs finished at expiry. It also helps if the factory keeps and reuses views, which I would still have to check, since they then go back at their normal scale.

A test should use a punch longer than the indicator time, let one hit expire mid-punch, and check that the hidden widget is back at its starting scale with no tween playing on it. A second hit should then start a punch of its own and return to that same scale. A further case should shut the component down mid-punch and check that nothing is left animating. Repeated hits on a live id should still not stack punches, since the guard itself is unchanged.

@@ -5,8 +5,9 @@
  * in _attackProcesses and restarts its countdown. It takes a hidden widget from _freeAttackWidgets
  * before asking the factory for a new one. The VisualizeAttackProcess coroutine, registered at
  * init, runs each frame: it counts timers down, sets alpha and placement, and after the loop hands
- * expired widgets back to the free list and disposes their pooled ProcessInfo. CustomUninit
- * removes every factory-created widget and unsubscribes.
+ * expired widgets back to the free list, with any running punch finished first, and disposes their
+ * pooled ProcessInfo. CustomUninit also finishes running punches, removes every factory-created
+ * widget and unsubscribes.
  */
 using System;
 using System.Collections;
@@ -132,13 +133,24 @@
             // transform. A finished or killed tween counts as none.
             if (info.punchTween == null || !info.punchTween.active || !info.punchTween.IsPlaying())
             {
-                info.punchTween = info.widget.transform.DOPunchScale(punchScale, punchDuration, punchVibrato, punchElasticy);
+                // The info drops its reference as soon as the tween dies, so it never points at a
+                // dead or recycled tween.
+                info.punchTween = info.widget.transform
+                    .DOPunchScale(punchScale, punchDuration, punchVibrato, punchElasticy)
+                    .OnKill(info.ForgetPunch);
             }
         }
 
         protected override void CustomUninit()
         {
             base.CustomUninit();
+            // Finishes running punches first, so no tween keeps driving a removed widget. Widgets in
+            // the free list had theirs finished when they expired.
+            foreach (var process in _attackProcesses.Values)
+            {
+                process.FinishPunch();
+            }
+
             // Removes all created widgets, including the hidden ones in the free list.
             foreach (var widget in _createdWidgets)
             {
@@ -208,6 +220,9 @@
                 {
                     var info = _attackProcesses[removedId];
 
+                    // A punch can outlast the indicator. It is finished here so the widget is freed
+                    // at its normal scale and the pooled info keeps no running tween.
+                    info.FinishPunch();
                     _freeAttackWidgets.Add(info.widget);
                     info.widget.gameObject.SetActive(false);
                     _attackProcesses.Remove(removedId);
@@ -237,7 +252,31 @@
             public Vector3 positionTarget;
             public GuiViewIncomingDirectionDamageWidget widget;
             public float timer;
+            /// <summary>
+            /// The punch started for the current widget, or null once that tween has been killed.
+            /// </summary>
             public Tween punchTween;
+
+            /// <summary>
+            /// Ends a punch that is still running. Completing it before the kill matters: a punch
+            /// ends at the scale it started from, while a plain kill would leave the widget at
+            /// whatever scale it had in the middle of the swing.
+            /// </summary>
+            public void FinishPunch()
+            {
+                if (punchTween != null && punchTween.active)
+                {
+                    punchTween.Kill(true);
+                }
+            }
+
+            /// <summary>
+            /// Kill callback of the punch tween, called for both natural and early ends.
+            /// </summary>
+            public void ForgetPunch()
+            {
+                punchTween = null;
+            }
         }
     }
 }
